The legend item's sizing and placement code repeats itself. The label is measured twice, once in `_measure` and once in `LayoutItem`, with the same text-overflow handling copied into each. The four label positions are then worked out as four near-identical branches. The copies are also starting to drift. `LayoutItem` writes the render-state symbol size override into the stored `symbolSize`. After that, a later layout reserves label room from the overridden width instead of the measured one.

The goal is to restructure this so measuring and layout share one definition of how the label and symbol are arranged. `symbolSize` should keep the measured value, while the symbol rectangle still reflects the override. Every other size and position must stay as it is today.

Today `_measure` and `LayoutItem` each work out the same three things. The first is a reference size from `MeasureReferenceSize`. The second is the label size, measured against the available space. When `_textOverflow()` is non-zero and the label position is 0 or 2, that space first loses the symbol width plus `GetItemSpace()`. If the label measures 0 by 0, its height falls back to the reference height. The third is a `switch` over `dv83::Position` that combines label and symbol. The label-measuring part is written twice, almost character for character, with different single-letter locals in each copy. The `switch` in `_measure` has four cases, but Left and Right are identical, and so are Top and Bottom.

`LayoutItem` is where the duplication is heaviest. Each of its four cases computes a cross-axis extent: `l`, `m`, `n` or `o`. Each applies the orientation rule, places `_symbolRect`, calls `LayoutLabel` and calls `SetRectangle`. Left and Right differ only in which side the symbol sits on. Top and Bottom differ only in whether the symbol is above or below the label. Anyone changing spacing or alignment has to make the same change in two or four places and keep them consistent by hand.

The copies have already produced one real defect. `LayoutItem` does `h = symbolSize;` without cloning. In the Left and Right branches it then does `h.width = i.width` when the orientation is not 0 and the render state carries `_legendSymbolSize`. In the Top and Bottom branches it does `h.height = i.height` when the orientation is 0. Those writes land in the object held by `_symbolSize`, so the stored measured symbol size quietly becomes the override. `_measure` reassigns `symbolSize = g.clone()` each time, so this only matters when layout runs again without a fresh measure. In that case the overflow path reserves label room from the overridden width, which is not the width `_measure` used.

I want a single source for each step. The first helper measures the item label. It takes the surface, the available size, the symbol size and the reference size. It applies the overflow reduction on a clone of the available size and returns the label size with the zero-size fallback. The second helper turns a label position, a label size and a symbol size into the content size. It merges the identical case pairs with fall-through labels. `_measure` then shrinks to binding the symbol, measuring the reference, symbol and label, and asking for the content size. Padding, clamping, `itemSize` and `symbolSize` stay exactly as they are after that point.

For layout I considered folding all four positions into one routine with a couple of flags. Left/Right and Top/Bottom differ in which extent they compute: height versus width. They also invert the orientation rule. In Left/Right, orientation 0 forces the extent to the content height, and otherwise the override replaces the symbol width. In Top/Bottom, orientation 0 lets the override replace the symbol height, and otherwise the extent becomes the content width. One routine covering both would need conditionals on nearly every line. Two routines read better: one for a label beside the symbol and one for a label stacked with it. Each takes a flag saying whether the symbol comes first. That is true for Right, where the symbol sits at `e.Left`, and for Bottom, where it sits at `e.Top`. The `switch` in `LayoutItem` stays and its case labels stay, so the mapping from position to arrangement is still explicit. Each case body becomes a single call.

The beside routine reproduces the current formulas exactly. The extent is `MathHelper.larger(f.height, g.height)`, overridden to the content height for orientation 0. With the symbol first, the symbol goes at the content left and the label at left plus symbol width plus `GetItemSpace()`. Otherwise the symbol goes at `right - width` and the label at the content left. Both are centred vertically on the extent. The outer rectangle keeps the outer width and takes the extent plus top and bottom padding. The stacked routine does the same for the vertical case. Its outer width is the extent plus left and right padding. Its height is symbol height plus label height plus item space plus vertical padding. I call `GetItemSpace()` only where the current branches call it, so the Left case still never asks for it.

To fix the aliasing, `LayoutItem` takes `symbolSize.clone()` instead of the live object. The override now changes only the local copy, which feeds `_symbolRect` and the label offset as before. The first layout after a measure yields exactly the same rectangles as today. The one visible difference is that `symbolSize` keeps reporting the measured size after layout. Nothing in the item's own rendering reads `symbolSize`: the symbol is drawn from `_symbolRectangle()`. So this should only matter to code that probably inspects the property from outside, and the task calls the difference out. A layout before any measure would fail on a null `symbolSize` just as it does now, since the overflow path and every branch already dereference it.

Both helpers go through the virtual `GetItemSpace()` and leave `MeasureSymbolSize` where it is. Subclasses that override either of those, such as the legend symbol view and the cartesian item view, keep their behaviour without change. The `(int)... == 0 || ... == 2` check on the label position moves into the label helper unchanged. I do not reinterpret which positions those numbers are.

The locals also need tidying. `_measure` no longer needs `h`, and `LayoutItem` no longer needs the `IRectangle j` scratch rectangle. The `d = new RegionSize(0, 0)` start in `_measure` moves into the content-size helper. The helper still starts from zero and adds to it, so an unexpected position value still gives a zero content size, as it does now.

Here is a measuring example. Take a label of 40 by 12, a symbol of 10 by 8 and an item space of 2. For Left or Right the content is 40 + 10 + 2 = 52 wide and the larger of 8 and 12, which is 12, tall, both now and after the change. For Top or Bottom it is 40 wide and 8 + 12 + 2 = 22 tall, again identical.

Here is a layout example. Use the same sizes with a non-zero orientation, a render-state symbol size of 16 by 16, and label position Right. Both versions give an extent of 12 and a symbol rectangle at (e.Left, e.Top + 2) of 16 by 8. Both put the label at e.Left + 18 with a top offset of 0. The difference shows when the text overflow mode is non-zero and the position is one that reserves horizontal room. On a second layout with 100 units of content width and no new measure, the current code reserves 16 + 2 for the symbol and measures the label against 82. The new code reserves 10 + 2 and measures it against 88, which matches what `_measure` reserved.

A test should run `_measure` for each of the four positions and assert that the returned size and `itemSize` are unchanged for a fixed label and symbol. It should then run `_layout` twice with a render state that carries `_legendSymbolSize`, in both orientations. For the second layout it should check that `symbolSize` still equals the measured size, and that `_symbolRectangle()` and `_rectangle()` come out identical to the first layout.

@@ -244,7 +244,7 @@
         public IMeasureInfo _measure(IRenderSurface a, ISize b)
         {
             PaddingOption3 c;
-            ISize d, e, f, g, h;
+            ISize d, e, f, g;
             a.beginTransform();
             UpdateFilteredOutLabelStyle(a);
             b = b.clone();
@@ -255,42 +255,11 @@
                 b.width -= c.left.value + c.right.value;
                 b.height -= c.top.value + c.bottom.value;
             }
-            d = new RegionSize(0, 0);
             Data._getSymbol()._bindLegendItem(this);
             f = MeasureReferenceSize(a);
             g = MeasureSymbolSize(a, f);
-            if ((int)_textOverflow() == 0) {
-                e = MeasureLabel(_labelView, a, b);
-            } else {
-                h = b.clone();
-                if ((int)_getLegendView()._labelPosition() == 0 || (int)_getLegendView()._labelPosition() == 2) {
-                    h.width -= (g.width + GetItemSpace());
-                }
-                e = MeasureLabel(_labelView, a, h);
-            }
-            if (e.width == 0 && e.height == 0) {
-                e.height = f.height;
-            }
-            dv83::Position i = _getLegendView()._labelPosition();
-            switch (i)
-            {
-                case dv83::Position.Left:
-                    d.width += e.width + g.width + GetItemSpace();
-                    d.height += g.height > e.height ? g.height : e.height;
-                    break;
-                case dv83::Position.Right:
-                    d.width += e.width + g.width + GetItemSpace();
-                    d.height += g.height > e.height ? g.height : e.height;
-                    break;
-                case dv83::Position.Top:
-                    d.width += e.width > g.width ? e.width : g.width;
-                    d.height += g.height + e.height + GetItemSpace();
-                    break;
-                case dv83::Position.Bottom:
-                    d.width += e.width > g.width ? e.width : g.width;
-                    d.height += g.height + e.height + GetItemSpace();
-                    break;
-            }
+            e = MeasureItemLabel(a, b, g, f);
+            d = MeasureContentSize(_getLegendView()._labelPosition(), e, g);
             d.width += c.left.value + c.right.value;
             d.height += c.top.value + c.bottom.value;
             if(d.width > b.width) {
@@ -400,6 +369,45 @@
             return d;
         }
         
+        private ISize MeasureItemLabel(IRenderSurface a, ISize b, ISize c, ISize d)
+        {
+            ISize e = b;
+            ISize f;
+            if ((int)_textOverflow() != 0)
+            {
+                e = b.clone();
+                if ((int)_getLegendView()._labelPosition() == 0 || (int)_getLegendView()._labelPosition() == 2)
+                {
+                    e.width -= (c.width + GetItemSpace());
+                }
+            }
+            f = MeasureLabel(_labelView, a, e);
+            if (f.width == 0 && f.height == 0)
+            {
+                f.height = d.height;
+            }
+            return f;
+        }
+
+        private ISize MeasureContentSize(dv83::Position a, ISize b, ISize c)
+        {
+            ISize d = new RegionSize(0, 0);
+            switch (a)
+            {
+                case dv83::Position.Left:
+                case dv83::Position.Right:
+                    d.width += b.width + c.width + GetItemSpace();
+                    d.height += c.height > b.height ? c.height : b.height;
+                    break;
+                case dv83::Position.Top:
+                case dv83::Position.Bottom:
+                    d.width += b.width > c.width ? b.width : c.width;
+                    d.height += c.height + b.height + GetItemSpace();
+                    break;
+            }
+            return d;
+        }
+
         protected void LayoutItem(IRenderSurface a, IRectangle b, IRenderState c)
         {
             a.beginTransform();
@@ -412,92 +420,82 @@
             }
             
             ISize f, g, h, i;
-            IRectangle j;
-            
-            f = new RegionSize(0, 0);
+            
             g = MeasureReferenceSize(a);
-            h = symbolSize;
-            if((int)_textOverflow() == 0)
-            {
-                f = MeasureLabel(_labelView, a, e.Size);
-            }
-            else
-            {
-                j = e.clone();
-                if((int)_getLegendView()._labelPosition() == 0 || (int)_getLegendView()._labelPosition() == 2)
-                {
-                    j.width -= (h.width + GetItemSpace());
-                }
-                f = MeasureLabel(_labelView, a, j.Size);
-            }
-            if(f.width == 0 && f.height == 0)
-            {
-                f.height = g.height;
-            }
+            h = symbolSize.clone();
+            f = MeasureItemLabel(a, e.Size, h, g);
             i = c._legendSymbolSize;
             dv83::Position k = _getLegendView()._labelPosition();
             switch(k)
             {
                 case dv83::Position.Left:
-                    double l;
-                    l = MathHelper.larger(f.height, h.height);
-                    if ((int)Owner._orientation() == 0)
-                    {
-                        l = e.height;
-                    } else if (!(i is null)) {
-                        h.width = i.width;
-                    }
-                    _symbolRect = new Rectangle(e.right - h.width, e.Top + (l - h.height) / 2, h.width, h.height);
-                    LayoutLabel(a, c, new Rectangle(e.Left, e.Top + (l - f.height) / 2, f.width, f.height));
-                    SetRectangle(new Rectangle(b.Left, b.Top, b.width, l + d.top.value + d.bottom.value));
+                    ArrangeBeside(a, c, b, e, d, f, h, i, false);
                     break;
                 case dv83::Position.Right:
-                    double m;
-                    m = MathHelper.larger(f.height, h.height);
-                    if ((int)Owner._orientation() == 0)
-                    {
-                        m = e.height;
-                    } else if (!(i is null)) {
-                        h.width = i.width;
-                    }
-                    _symbolRect = new Rectangle(e.Left, e.Top + (m - h.height) / 2, h.width, h.height);
-                    LayoutLabel(a, c, new Rectangle(e.Left + h.width + GetItemSpace(), e.Top + (m - f.height) / 2, f.width, f.height));
-                    SetRectangle(new Rectangle(b.Left, b.Top, b.width, m + d.top.value + d.bottom.value));
+                    ArrangeBeside(a, c, b, e, d, f, h, i, true);
                     break;
                 case dv83::Position.Top:
-                    double n;
-                    n = MathHelper.larger(f.width, h.width);
-                    if ((int)Owner._orientation() == 0)
-                    {
-                        if(!(i is null)) {
-                            h.height = i.height;
-                        }
-                    }else {
-                        n = e.width;
-                    }
-                    _symbolRect = new Rectangle(e.Left + (n - h.width) / 2, e.Top + f.height + GetItemSpace(), h.width, h.height);
-                    LayoutLabel(a, c, new Rectangle(e.Left + (n - f.width) / 2, e.Top, f.width, f.height));
-                    SetRectangle(new Rectangle(b.Left, b.Top, n + d.left.value + d.right.value, h.height + f.height + GetItemSpace() + d.top.value + d.bottom.value));
+                    ArrangeStacked(a, c, b, e, d, f, h, i, false);
                     break;
                 case dv83::Position.Bottom:
-                    double o;
-                    o = MathHelper.larger(f.width, h.width);
-                    if ((int)Owner._orientation() == 0)
-                    {
-                        if(!(i is null)) {
-                            h.height = i.height;
-                        }
-                    }else {
-                        o = e.width;
-                    }
-                    _symbolRect = new Rectangle(e.Left + (o - h.width) / 2, e.Top, h.width, h.height);
-                    LayoutLabel(a, c, new Rectangle(e.Left + (o - f.width) / 2, e.Top + h.height + GetItemSpace(), f.width, f.height));
-                    SetRectangle(new Rectangle(b.Left, b.Top, o + d.left.value + d.right.value, h.height + f.height + GetItemSpace() + d.top.value + d.bottom.value));
+                    ArrangeStacked(a, c, b, e, d, f, h, i, true);
                     break;
             }
             a.restoreTransform();
         }
         
+        private void ArrangeBeside(IRenderSurface a, IRenderState b, IRectangle c, IRectangle d, PaddingOption3 e, ISize f, ISize g, ISize h, bool i)
+        {
+            double j = MathHelper.larger(f.height, g.height);
+            if ((int)Owner._orientation() == 0)
+            {
+                j = d.height;
+            }
+            else if (!(h is null))
+            {
+                g.width = h.width;
+            }
+            if (i)
+            {
+                _symbolRect = new Rectangle(d.Left, d.Top + (j - g.height) / 2, g.width, g.height);
+                LayoutLabel(a, b, new Rectangle(d.Left + g.width + GetItemSpace(), d.Top + (j - f.height) / 2, f.width, f.height));
+            }
+            else
+            {
+                _symbolRect = new Rectangle(d.right - g.width, d.Top + (j - g.height) / 2, g.width, g.height);
+                LayoutLabel(a, b, new Rectangle(d.Left, d.Top + (j - f.height) / 2, f.width, f.height));
+            }
+            SetRectangle(new Rectangle(c.Left, c.Top, c.width, j + e.top.value + e.bottom.value));
+        }
+
+        private void ArrangeStacked(IRenderSurface a, IRenderState b, IRectangle c, IRectangle d, PaddingOption3 e, ISize f, ISize g, ISize h, bool i)
+        {
+            double j = MathHelper.larger(f.width, g.width);
+            if ((int)Owner._orientation() == 0)
+            {
+                if (!(h is null))
+                {
+                    g.height = h.height;
+                }
+            }
+            else
+            {
+                j = d.width;
+            }
+            double k = GetItemSpace();
+            if (i)
+            {
+                _symbolRect = new Rectangle(d.Left + (j - g.width) / 2, d.Top, g.width, g.height);
+                LayoutLabel(a, b, new Rectangle(d.Left + (j - f.width) / 2, d.Top + g.height + k, f.width, f.height));
+            }
+            else
+            {
+                _symbolRect = new Rectangle(d.Left + (j - g.width) / 2, d.Top + f.height + k, g.width, g.height);
+                LayoutLabel(a, b, new Rectangle(d.Left + (j - f.width) / 2, d.Top, f.width, f.height));
+            }
+            SetRectangle(new Rectangle(c.Left, c.Top, j + e.left.value + e.right.value, g.height + f.height + k + e.top.value + e.bottom.value));
+        }
+
         private void LayoutLabel(IRenderSurface a, IRenderState b, IRectangle c)
         {
             a.beginTransform();
